A device can hold several streams of the same data type, but looking one up by type only ever gives the first. A caller who wants the second must walk every stream and compare types itself. Callers should be able to find out how many streams of a type a device has and reach each of them, while existing lookups keep giving what they give today.

GetStreamByType walks Streams from the start and returns at the first entry whose GetDataType() equals nType. Nothing in its signature lets a caller say which match is wanted, and its own comment admits that a second stream of the same type can't be reached there. GetStreamCount doesn't help either, since it gives Streams.Length across all types. The only way round this is for a caller to go through every position and repeat the type comparison that the device already does.

I want a pair that works within one type the way a count and an index work for the whole device. GetStreamCountByType says how many streams match, and GetStreamByTypeAndIndex returns the n-th of them, counted from zero in device order. Returning all matches in an array would also do, but the device hands out single streams and a count today, and staying with that shape is simpler for callers. I also prefer a separate name to a second GetStreamByType with an extra argument: derived devices probably override the existing method, and a distinct name makes it plain that n counts matches, not positions in Streams.

Take a device whose streams report types 4, 7 and 4. Today GetStreamByType(4) gives the stream at position 0, and no argument makes it give the one at position 2. With the new members, GetStreamCountByType(4) is 2, GetStreamByTypeAndIndex(4, 0) gives position 0 and GetStreamByTypeAndIndex(4, 1) gives position 2. For type 7 the count is 1 and index 0 gives position 1. GetStreamCount() still answers 3.

An index with no match needs a decision. I return null, because this is a search by type and GetStreamByType already answers null when it finds nothing. So GetStreamByTypeAndIndex(4, 2) is null on that device, and so is any index for type 9, whose count is 0. A negative index is null as well, since the running number of matches starts at zero and only grows. This has to be in the comment, so that nobody expects an exception. An empty Streams array needs no special handling: both loops simply don't run, giving 0 and null.

The body of GetStreamByType stays as it is, so present callers get the same stream; only its comment should now point to the way to reach the others. Both new methods are virtual like their neighbours. If a derived device overrides GetStreamByType with its own rule, index 0 may differ from what that override returns, so such overrides still have to be checked. A test should pin the 4, 7, 4 case: both matches in order, null at index 2 and at -1, counts of 2, 1 and 0 for types 4, 7 and 9, and GetStreamByType(4) still returning the first.

@@ -48,14 +48,36 @@
 		}
 
 		/// <summary>
-		/// Returns only the first stream of the requested type, so a second stream of the same type
-		/// can't be reached here.
+		/// Returns only the first stream of the requested type. Use GetStreamByTypeAndIndex to reach
+		/// further streams of the same type.
 		/// </summary>
 		public virtual SSStream GetStreamByType(long nType)
 		{
 			for (int i = 0; i < Streams.Length; i++)
 				if (Streams[i].GetDataType() == nType)
 					return Streams[i];
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the n-th stream of the requested type, counting only streams of that type from
+		/// zero in device order. Returns null when n is outside 0 to GetStreamCountByType(nType) - 1.
+		/// </summary>
+		public virtual SSStream GetStreamByTypeAndIndex(long nType, int n)
+		{
+			int nMatches = 0;
+
+			for (int i = 0; i < Streams.Length; i++)
+			{
+				if (Streams[i].GetDataType() == nType)
+				{
+					if (nMatches == n)
+						return Streams[i];
+
+					nMatches++;
+				}
+			}
 
 			return null;
 		}
@@ -78,6 +100,20 @@
 		public virtual int GetStreamCount()
 		{
 			return Streams.Length;
+		}
+
+		/// <summary>
+		/// Returns how many streams of the requested type the device has, or 0 when it has none.
+		/// </summary>
+		public virtual int GetStreamCountByType(long nType)
+		{
+			int nMatches = 0;
+
+			foreach (SSStream s in Streams)
+				if (s.GetDataType() == nType)
+					nMatches++;
+
+			return nMatches;
 		}
 
 		/// <summary>
